Loading a saved ActionButtonResultMessage fails outright when the stored button or action name has no matching enum member, for example after a member is renamed or when the save comes from a build with more members. One stale name should not stop the whole load. Such a value should load as None, the other value should load normally, and saving the message again should write the unrecognised name back exactly as it was read, with the reported size still matching. Recognised names, the read and write order and the stored format must stay as they are.

Load reads two strings and hands each one straight to Enum.Parse. That call is case-sensitive and throws ArgumentException when the text names no member, and nothing around it catches the exception. The comment beside Save already admits the consequence: renaming a member breaks Load. Storing names rather than numbers protects saves against reordering, but leaves them fragile against renames, removals, and saves from a build with extra members.

The failure is out of proportion to what is lost. This message says that some button was used with some action, and the listeners I know of, such as Mech, CombatHUD and TurnEventNotification, compare those fields against particular members. A value of None matches none of the button or action comparisons they make, so falling back to it probably leaves the message harmless. The switch statements in CombatHUD and CombatHUDMechwarriorTray still deserve a look, to confirm that None falls through without a side effect.

Falling back to None alone is not enough, though. Save writes button.ToString(), so a message that loaded with an unknown name would be written out as None on the next save, and the original name would be gone for good, even for a build that understands it. I therefore keep the unmatched text in a private field per value and write it back on save. A table of old names mapped to new ones is the other route, but it only helps with renames somebody remembered to list, and I know of no specific rename to put in it.

Take a stream holding "OldVent" and "Highlight", where OldVent is no longer a button. Today the first Enum.Parse throws ArgumentException and the action string is never read. With the new lines, button becomes ActionButtonIdentifier.None, unknownButtonName holds "OldVent", and action becomes Highlight as usual. Saving then puts "OldVent" and "Highlight" into the stream again, in the same order. For a stream holding "Eject" and "Reset", both parses succeed, both kept names are null, and the message loads and saves just as it does now.

Size needs the same treatment, because it measures the strings that Save writes. If it kept using button.ToString(), it would measure "None" in the first example while Save wrote "OldVent", which is three characters longer. Routing both methods through StoredButtonName and StoredActionName means they cannot disagree. The layout of the stream does not change: there are still two strings, button first.

The kept name is used only while the field is still None. Both fields are public, so code may assign a real member after loading, and that assignment has to win over the stale text. The one ambiguous case is somebody deliberately assigning None to a message that loaded with an unknown name: the old name would still be written. The callers I know of only read these fields, so I accept that rather than turn public fields into properties, which could also affect how the JSON utility treats them. FromJSON fills the object from a different source, so it clears both kept names first; otherwise a reused instance could save a name that has nothing to do with its new contents. The private fields are also marked NonSerialized, and I expect the JSON utility to ignore them, though that should be checked.

The catch is deliberately narrow. ParseStoredName receives a string that has already been read, so an exception raised by the stream itself still reaches the caller, and only ArgumentException from the parse leads to the fallback. Numeric text that Enum.Parse accepts today is still accepted. A null string also takes the fallback, since ArgumentNullException derives from ArgumentException; there is no text to keep in that case, so None is what gets saved. I use Enum.Parse with a catch rather than Enum.TryParse because the latter needs a newer framework version, and I do not want this class to depend on which one the project targets.

Case sensitivity stays. A stored "eject" throws today; it will load as None and be written back as "eject". Matching it loosely would be a separate decision about which names count as equal, and for any real member Save produces the exact member name.

Tests should pin down an unknown button with a known action, the reverse, and both unknown, checking the loaded values and the exact strings written afterwards. They should also check that Size agrees with the strings Save writes after such a load, that assigning a real member after loading replaces the kept name, that FromJSON drops it, and that a round trip of known names is unchanged.

@@ -12,6 +12,13 @@
     {
 		public ActionButtonIdentifier button;
         public ActionButtonAction action;
+
+        // Names read by Load that match no enum member in this build, or null. They are kept so
+        // that saving again does not replace them with None.
+        [NonSerialized]
+        private string unknownButtonName;
+        [NonSerialized]
+        private string unknownActionName;
 
         public override MessageCenterMessageType MessageType
         {
@@ -29,11 +36,40 @@
         }
 
 
+        // The names that go into the stream. A name kept by Load is used only while the field is
+        // still None, so a member assigned after loading takes precedence.
+        private string StoredButtonName()
+        {
+            return (this.button == ActionButtonIdentifier.None && this.unknownButtonName != null) ? this.unknownButtonName : this.button.ToString();
+        }
+
+        private string StoredActionName()
+        {
+            return (this.action == ActionButtonAction.None && this.unknownActionName != null) ? this.unknownActionName : this.action.ToString();
+        }
+
+        // Returns the member called name. If there is none, returns fallback and hands the name
+        // back through unknownName, which is null otherwise.
+        private static T ParseStoredName<T>(string name, T fallback, out string unknownName) where T : struct
+        {
+            try
+            {
+                T value = (T)Enum.Parse(typeof(T), name);
+                unknownName = null;
+                return value;
+            }
+            catch (ArgumentException)
+            {
+                unknownName = name;
+                return fallback;
+            }
+        }
+
         public override int Size()
         {
             // Measures the same two name strings that Save writes, so any change to the saved
             // fields must be matched here.
-            return base.Size() + ZENVORIA.Util.Serialization.StorageSpaceString(button.ToString()) + ZENVORIA.Util.Serialization.StorageSpaceString(action.ToString());
+            return base.Size() + ZENVORIA.Util.Serialization.StorageSpaceString(StoredButtonName()) + ZENVORIA.Util.Serialization.StorageSpaceString(StoredActionName());
         }
 
         public override bool ShouldSave()
@@ -45,19 +81,19 @@
         {
             base.Save(stream);   
             // Enums are written as names, not numbers, so reordering members leaves saved data
-            // readable, but renaming a member breaks Load.
-            stream.PutString(this.button.ToString());
-            stream.PutString(this.action.ToString());
+            // readable. A name that Load could not match is written back as it was read.
+            stream.PutString(StoredButtonName());
+            stream.PutString(StoredActionName());
         }
 
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
-            // Enum.Parse here is case-sensitive and throws ArgumentException for a name with no
-            // matching member, so such a value stops the load instead of falling back to a
-            // default. The two reads must keep Save's order: button first, then action.
-            this.button = (ActionButtonIdentifier)Enum.Parse(typeof(ActionButtonIdentifier), stream.GetString());
-            this.action = (ActionButtonAction)Enum.Parse(typeof(ActionButtonAction), stream.GetString());
+            // Matching is case-sensitive. A name with no matching member loads as None and is
+            // remembered for the next Save, so one stale name does not stop the load. The two
+            // reads must keep Save's order: button first, then action.
+            this.button = ParseStoredName(stream.GetString(), ActionButtonIdentifier.None, out this.unknownButtonName);
+            this.action = ParseStoredName(stream.GetString(), ActionButtonAction.None, out this.unknownActionName);
         }
 
         public override void LoadComplete()
@@ -72,6 +108,9 @@
 
         public override void FromJSON(string json)
         {
+            // Names kept from an earlier Load do not belong to the JSON contents.
+            this.unknownButtonName = null;
+            this.unknownActionName = null;
             JSONSerializationUtility.FromJSON<ActionButtonResultMessage>(this, json);
         }
 
